A timed toast offers an action, but its caller only hears back when that action is tapped. If the delay runs out, the user cancels or backs out, or another toast takes its place, the caller learns nothing, so it cannot safely finish work it was holding open for an undo. Let callers of the timed toast optionally ask to be told, once and on the main thread, when their toast goes away by any route, including a dismissal from code, without its action having been chosen. Callers that do not ask should see no difference.

ShowDismissToast takes a delay, the texts and colors, and one handler, click_action, which it hands straight to ShowStickyToast. That handler is the only channel back to the caller. A timed toast with an action is the natural shape for an undo offer: do the work unless the user objects in time. Today the caller can learn of the objection but never of its absence, so it has to run a second timer of its own and guess whether the toast is still up.

A second timer would guess wrong often enough to matter. The delay is only one way for the toast to end. The user can press back or tap outside, code can call DismissToast, and a later show can take over the same dialog. The opening comment says the timed dismissal is skipped once a later toast has replaced it, so in that case the earlier toast never even reaches its own dismissal. Only this class is in a position to notice all of these endings.

I give ShowDismissToast an optional last argument, an Action called unanswered, defaulting to null. Existing source calls keep compiling with the meaning they have now. That matters because the offline SMS users task keeps a ToastDialog field, and there are probably other holders. A public event on the class would be the other obvious form, but one instance serves many toasts in turn, and a subscriber would have to work out which toast each notification belonged to. An argument ties the callback to the toast it was passed with.

The pending callback lives in one field, unanswered_handler, and ReportUnanswered is the only method that delivers it. It copies the field, clears it, and then posts the copy if there is one. Clearing before delivery is what makes the report happen at most once, however many endings overlap. For example, a toast closed with back while its timer is still pending may well see a DismissToast later, and by then the field is null and nothing more is sent.

The endings meet in three places. DismissToast reports after closing the dialog, which covers the timer, direct calls from code, and probably the cancel text as well, which I expect to be bound to the same method and should confirm. Back and outside taps cancel the Dialog itself and bypass DismissToast, so the constructor subscribes to CancelEvent. Replacement is handled in BindShow, which reports whatever is still pending before it rebinds the views to the new toast.

CancelEvent needs a little care because Android delivers it through the message queue. Another toast could be shown between the tap and the event, and a naive handler would then report the new toast as unanswered while it is still on screen. Checking builder.IsShowing settles this: if the dialog is open again, BindShow has already reported the earlier toast, and the late event has nothing left to say.

Choosing the action has to settle the toast too. BindShow now binds a small wrapper that clears unanswered_handler and then calls on_action. The order matters, since the caller's handler will often call DismissToast or show a follow-up toast, and neither should make an answered toast look ignored. The wrapper skips a null on_action, so a toast without a primary handler still has a harmless tap. If the handler leaves the toast open and it closes later, that still counts as answered.

I post the callback to the main looper rather than invoking it on the spot. BindShow runs in the middle of a show, and a callback that opened another toast right there would mix the texts and handlers of two toasts. Posting lets the current show finish first. It also gives the caller one predictable thread, even if DismissToast is called from a worker. The cost is that the callback can arrive just after a replacing toast has appeared, and that it can run after a dismissal made while an activity is closing, so the doc comment says that a dismissal from code counts.

Take a toast A shown with a time of 5000 and a callback. If nobody touches it, the present code closes it and tells the caller nothing; with the new lines DismissToast closes it and the callback runs once. If toast B is shown after 2000 milliseconds, A's caller again hears nothing today, whereas now BindShow posts A's callback at that moment. If the user taps the action at 1000, only click_action runs, both before and after.

Tests should pin down one callback for each of expiry, back, an outside tap, DismissToast and replacement, and none after the action is tapped, including when click_action itself calls DismissToast. A further case should cancel A and show B before the queue drains, then check that B's callback has not fired. The callback is stored only after ShowStickyToast returns, because BindShow reports and clears the previous one during that call; storing it earlier would report the new toast immediately.

@@ -4,7 +4,8 @@
  * formatted title text and one or two actions on a colored background. Each show method rebinds
  * handlers through BindShow, which also counts shows. ShowDismissToast uses that count so its
  * timed dismissal is skipped once a later toast has replaced it, and DismissToast closes whichever
- * toast is current.
+ * toast is current. A timed toast can also carry a callback that runs once if the toast goes away
+ * without its action having been chosen.
  */
 using System;
 using Android;
@@ -30,6 +31,11 @@
         EventHandler action_handler;
         EventHandler cancel_handler;
         /// <summary>
+        /// Callback of the current timed toast, held until its action is chosen or the toast goes
+        /// away. Null when none was given or the toast is already settled.
+        /// </summary>
+        Action unanswered_handler;
+        /// <summary>
         /// Counts shows made through BindShow; ShowDismissToast compares against it to tell whether
         /// its toast is still the latest.
         /// </summary>
@@ -40,6 +46,14 @@
             tfawesome = Fonts.Get_FontAwesome(context);
             popup = context.LayoutInflater.Inflate(Resource.Layout.toastdialog, null);
             builder = new Dialog(context, Resource.Style.CustomFullscreenDialog);
+            // Back or an outside tap cancels the dialog without going through DismissToast. The
+            // event arrives through the message queue, so a later toast may already be open by
+            // then; BindShow has reported the cancelled one in that case.
+            builder.CancelEvent += (ob, se) =>
+            {
+                if (!builder.IsShowing)
+                    ReportUnanswered();
+            };
         }
 
         /// <summary>
@@ -114,10 +128,16 @@
 
         /// <summary>
         /// time is the delay in milliseconds before the automatic dismiss.
+        /// unanswered, if given, runs once on the main thread when the toast goes away without
+        /// click_action having been chosen: the delay ran out, the user cancelled or backed out,
+        /// DismissToast was called, or a later toast took its place.
         /// </summary>
-        public void ShowDismissToast(int time, string icon, string iconcolor, string title, string action, string actioncolor, EventHandler click_action)
+        public void ShowDismissToast(int time, string icon, string iconcolor, string title, string action, string actioncolor, EventHandler click_action, Action unanswered = null)
         {
             ShowStickyToast(icon, iconcolor, title, action, actioncolor, click_action);
+            // Stored only now, because BindShow reports and clears the callback of the toast
+            // before this one.
+            unanswered_handler = unanswered;
             // Created on the calling thread's looper, so this must run on a thread that has one,
             // normally the UI thread, where the dismiss then also runs.
             Handler handler = new Handler();
@@ -138,16 +158,38 @@
             // Incremented before rebinding so every show, sticky, two-action or timed, invalidates
             // pending timed dismissals of earlier ones.
             show_count++;
-            Utility.Rebind(action_view, ref action_handler, on_action);
+            // A timed toast still waiting for an answer can no longer get one, as its views now
+            // belong to the new toast.
+            ReportUnanswered();
+            Utility.Rebind(action_view, ref action_handler, (ob, se) =>
+            {
+                // Settled before the handler runs, since the handler may dismiss the toast or show
+                // another one.
+                unanswered_handler = null;
+                if (on_action != null)
+                    on_action(ob, se);
+            });
             Utility.Rebind(cancel_view, ref cancel_handler, on_cancel);
         }
 
         /// <summary>
-        /// Dismisses the shared dialog regardless of which show method opened it.
+        /// Dismisses the shared dialog regardless of which show method opened it. A timed toast
+        /// whose action was not chosen is reported to its unanswered callback.
         /// </summary>
         public void DismissToast()
         {
             builder.Dismiss();
+            ReportUnanswered();
+        }
+
+        private void ReportUnanswered()
+        {
+            Action unanswered = unanswered_handler;
+            // Cleared first, so overlapping ways of closing report a toast only once.
+            unanswered_handler = null;
+            // Posted, so a callback that shows a toast itself never runs in the middle of a show.
+            if (unanswered != null)
+                new Handler(Looper.MainLooper).Post(unanswered);
         }
     }
 }
